The tile mode helpers answer for any number, including values that match no defined encoding. A mode of 0x10, for instance, counts as macro tiled, one plane thick and free of swizzle rotation, so a damaged or unsupported texture gets a made-up layout and wrong pixels instead of an error. Asking any of these helpers about an undefined mode should fail with an invalid-data exception whose message gives the offending value and the accepted range. Results for every defined mode must stay exactly as they are, and the documentation should mention the failure.

The helpers here classify a raw uint, and none of them ever asks whether that number is a tile mode at all. The highest encoding is Macro3bThick at 0xf, yet IsMacroTiled is just a lower bound, mode >= Macro2dThin1, with nothing above it. The other predicates are pattern matches that quietly say no, and the switches in AspectRatio, Rotation and ToNonBankSwapped all end in a discard arm that hands something back. An unknown number therefore never stops anything.

Take 0x10 under the present lines. IsLinear and IsMicroTiled are false, IsMacroTiled is true, Thickness is 1, IsBankSwapped is false, AspectRatio is 1, MacroTileSize is 32 by 16, Rotation is 0, and ToNonBankSwapped returns 0x10 again. That set does not even agree with itself: the value is called macro tiled, while the arms of Rotation that cover macro encodings give 2 or 1, never 0. It looks like a plausible layout and describes nothing real.

The consequence lands far from the cause. The level sizer branches on IsLinear, the mip chain on IsMacroTiled, and the tile addresser folds Rotation into its slice swizzle, so each of them carries on with an invented answer. The mode probably comes from a texture header in the file being read, so the likely outcome is scrambled pixels or an unrelated bounds failure later on, with no hint that the tile mode was to blame. The message has to carry the raw value, because that is the one fact someone needs in order to tell a corrupt file from an unsupported one.

I want one private check, RequireKnown, that returns the mode when it is known and throws otherwise. Because it returns its argument, each expression-bodied helper keeps its shape and only wraps the value it already tests. The encodings run from LinearGeneral to Macro3bThick without gaps, so a single comparison against Macro3bThick is enough, and since mode is unsigned there is no lower side to test. The constants are already documented as hardware encodings whose numeric order matters, so leaning on that order adds no new assumption.

The obvious alternative is to cap IsMacroTiled with an upper bound. That only swaps one wrong answer for another: 0x10 would then be neither linear, nor micro tiled, nor macro tiled, and callers that treat one of these as the complement of another would still pick a branch. The addresser does precisely that by negating IsMicroTiled. Turning the discard arms of the three switches into throws would need explicit arms for the remaining modes and would still leave the predicates silent. Validating only where the header is read would be reasonable as well, but these helpers are where the meaning of a mode is decided, and they should not depend on every entry point remembering to check.

For the exception type I choose InvalidDataException over ArgumentOutOfRangeException. The value is most likely file content rather than a programming slip, and someone loading a texture can act on bad data more sensibly than on a complaint about a parameter they never passed. It lives in System.IO, so I import that explicitly rather than rely on project settings.

With the check in place, 0x10 makes every one of these helpers throw "Unknown texture tile mode 0x10; expected a value from 0x0 to 0xf." MacroTileSize needs no check of its own, since its first step is AspectRatio, which now rejects the value before any size is computed. The boundary value 0xf passes and answers as before: macro tiled, thickness 4, bank swapped, aspect ratio 1, a 32 by 16 macro tile, rotation 1, and Macro3dThick as its encoding without bank swapping.

I deliberately leave defined but odd questions alone. MacroTileSize on a linear or micro mode still gives 32 by 16 through the default aspect ratio, and Rotation still gives 0 for them; a caller may lean on those neutral answers, and the addresser's unconditional use of Rotation suggests that it does. What still has to be checked is whether anything passes a number above 0xf on purpose, as a marker for no mode, say in the base mode that the level sizer hands to IsThickMacroTiled. I think that is unlikely, but it would now throw.

A test should run all sixteen encodings through each helper and pin the present results, so the check is shown to change nothing for valid input. It should then pass 0x10 and uint.MaxValue to each helper, MacroTileSize included, and expect InvalidDataException. For 0x10 it should also look for both the hexadecimal value and the accepted range in the message, since that text is the point of the change.

@@ -1,6 +1,9 @@
+using System.IO;
+
 namespace BfresSharp.Gx2.Addressing;
 
-/// <summary>The tile modes a texture store uses.</summary>
+/// <summary>The tile modes a texture store uses. Every method here rejects a mode that is none of
+/// the defined encodings with an <see cref="InvalidDataException"/>.</summary>
 /// <remarks>The encodings that differ only in pipe and bank swizzling report the same data layout under <see cref="IsLinear"/>, <see cref="IsMicroTiled"/> and <see cref="IsMacroTiled"/> as the encodings they extend.</remarks>
 internal static class Gx2TileModes
 {
@@ -26,25 +29,32 @@
     public const uint Macro3bThick = 0xf;
 
     /// <summary>Gets whether <paramref name="mode"/> stores pixels in plain rows.</summary>
-    public static bool IsLinear(uint mode) => mode is <= LinearAligned;
+    /// <exception cref="InvalidDataException"><paramref name="mode"/> is not a defined encoding.</exception>
+    public static bool IsLinear(uint mode) => RequireKnown(mode) is <= LinearAligned;
 
     /// <summary>Gets whether <paramref name="mode"/> uses micro tiling.</summary>
-    public static bool IsMicroTiled(uint mode) => mode is Micro1dThin or Micro1dThick;
+    /// <exception cref="InvalidDataException"><paramref name="mode"/> is not a defined encoding.</exception>
+    public static bool IsMicroTiled(uint mode) => RequireKnown(mode) is Micro1dThin or Micro1dThick;
 
     /// <summary>Gets whether <paramref name="mode"/> uses macro tiling.</summary>
-    public static bool IsMacroTiled(uint mode) => mode >= Macro2dThin1;
+    /// <exception cref="InvalidDataException"><paramref name="mode"/> is not a defined encoding.</exception>
+    public static bool IsMacroTiled(uint mode) => RequireKnown(mode) >= Macro2dThin1;
 
     /// <summary>Gets the number of pixel planes <paramref name="mode"/> stores at a time.</summary>
-    public static uint Thickness(uint mode) => mode is Micro1dThick or Macro2dThick or Macro2bThick or Macro3dThick or Macro3bThick ? 4u : 1u;
+    /// <exception cref="InvalidDataException"><paramref name="mode"/> is not a defined encoding.</exception>
+    public static uint Thickness(uint mode) => RequireKnown(mode) is Micro1dThick or Macro2dThick or Macro2bThick or Macro3dThick or Macro3bThick ? 4u : 1u;
 
     /// <summary>Gets whether <paramref name="mode"/> packs four planes into each macro tile.</summary>
-    public static bool IsThickMacroTiled(uint mode) => mode is Macro2dThick or Macro2bThick or Macro3dThick or Macro3bThick;
+    /// <exception cref="InvalidDataException"><paramref name="mode"/> is not a defined encoding.</exception>
+    public static bool IsThickMacroTiled(uint mode) => RequireKnown(mode) is Macro2dThick or Macro2bThick or Macro3dThick or Macro3bThick;
 
     /// <summary>Gets whether <paramref name="mode"/> swaps banks by a macro tile's position in memory.</summary>
-    public static bool IsBankSwapped(uint mode) => mode is >= Macro2bThin1 and <= Macro2bThick or Macro3bThin1 or Macro3bThick;
+    /// <exception cref="InvalidDataException"><paramref name="mode"/> is not a defined encoding.</exception>
+    public static bool IsBankSwapped(uint mode) => RequireKnown(mode) is >= Macro2bThin1 and <= Macro2bThick or Macro3bThin1 or Macro3bThick;
 
     /// <summary>Gets the aspect ratio of a macro tile of <paramref name="mode"/>.</summary>
-    public static uint AspectRatio(uint mode) => mode switch
+    /// <exception cref="InvalidDataException"><paramref name="mode"/> is not a defined encoding.</exception>
+    public static uint AspectRatio(uint mode) => RequireKnown(mode) switch
     {
         Macro2dThin2 or Macro2bThin2 => 2,
         Macro2dThin4 or Macro2bThin4 => 4,
@@ -52,7 +62,8 @@
     };
 
     /// <summary>Gets the per-slice rotation of <paramref name="mode"/>'s pipe and bank swizzle.</summary>
-    public static uint Rotation(uint mode) => mode switch
+    /// <exception cref="InvalidDataException"><paramref name="mode"/> is not a defined encoding.</exception>
+    public static uint Rotation(uint mode) => RequireKnown(mode) switch
     {
         >= Macro2dThin1 and <= Macro2bThick => 2,
         >= Macro3dThin1 and <= Macro3bThick => 1,
@@ -60,7 +71,8 @@
     };
 
     /// <summary>Gets the encoding that differs from <paramref name="mode"/> only in lacking bank swapping.</summary>
-    public static uint ToNonBankSwapped(uint mode) => mode switch
+    /// <exception cref="InvalidDataException"><paramref name="mode"/> is not a defined encoding.</exception>
+    public static uint ToNonBankSwapped(uint mode) => RequireKnown(mode) switch
     {
         Macro2bThin1 => Macro2dThin1,
         Macro2bThin2 => Macro2dThin2,
@@ -72,6 +84,7 @@
     };
 
     /// <summary>Gets the width and height in pixels of a macro tile using <paramref name="mode"/>.</summary>
+    /// <exception cref="InvalidDataException"><paramref name="mode"/> is not a defined encoding.</exception>
     public static (uint width, uint height) MacroTileSize(uint mode)
     {
         // The area stays at 512 pixels, so aspect 2 gives a 16 by 32 tile and aspect 4 gives 8 by
@@ -79,4 +92,18 @@
         var aspect = AspectRatio(mode);
         return (32 / aspect, 16 * aspect);
     }
+
+    /// <summary>Gets <paramref name="mode"/> unchanged if it is one of the encodings above.</summary>
+    /// <exception cref="InvalidDataException"><paramref name="mode"/> is not a defined encoding.</exception>
+    private static uint RequireKnown(uint mode)
+    {
+        // The encodings fill their range without gaps, so one comparison covers them all.
+        if (mode > Macro3bThick)
+        {
+            throw new InvalidDataException(
+                $"Unknown texture tile mode 0x{mode:x}; expected a value from 0x{LinearGeneral:x} to 0x{Macro3bThick:x}.");
+        }
+
+        return mode;
+    }
 }
